The level-end tests only cover the two extremes: every enemy shot (a win) and the player killed before firing a single shot. Nothing checks the states in between. A level with only some enemies down could be declared won early, ticking the objective slots could go wrong after one kill, or a death that follows a kill could still count as a win. A restart could also fail to clear the ticks. I want cases for a partial clear and for a death after progress, so these outcomes are pinned through the same scripted input the other tests use.

The win test counts the checked objective slots inline. It finds every UIGameplayObjectiveElement, looks up its "Check" child and counts the ones whose game object is active, then expects three. That count is the clearest measure of how far a level has got, and the new cases need it at other points: after one kill, and after a restart. Copying that long lambda into each new test would be noisy. I will move it into a small static helper next to Fire and Aim, and the win test will use the helper too, so all tests measure progress the same way.

The first new case is a partial clear. The win test's own comment says that the Fire at the opening view, with no drag, is one of the three kills. So "click Play", a wait, one Fire and a short wait should leave exactly one enemy dead. The other two are still alive, one slot is checked, the status is not Win, and "Assault rifles unlocked!" is not among the visible texts. As an example: today the script with three shots gives three dead and three checks. The script with one shot should give one dead and one check. If the tracker declared Win on the first kill, or ticked every slot at once, this test fails where the existing ones pass.

I compare the status against Win with NotEqual. I do not assert an exact in-play value. The only other value the file shows is None, and that is asserted only after a restart. I will not guess what the tracker reports during play. The case also checks that "You were killed!" is absent, so a stray failure screen after a kill cannot slip through.

For the enemies I take the array straight from Object.FindObjectsOfType<Enemy>() before playing. I count how many are not alive, so I do not depend on which one the opening view hits. The win test sorts by x only because it needs enemies[0] for the camera check. I do not need that here.

The second new case joins the two paths that exist today. It fires once and confirms one checked slot. Then it raises GameEvents.onPlayerKilled with Player.current and a fresh Projectile.HitData, the same call the death test uses. After the wait the failure reason must be visible and the status must not be Win, even though progress was made. Then "click Restart" and a wait must bring the status back to None, as in the death test. The same restart must also clear the progress: zero checked slots, and every enemy found afterwards alive. The existing death test restarts from a level where nothing happened, so it cannot tell whether a restart really resets the kills and ticks.

The all-alive check after the restart probably depends on the restart reloading the scene, so that the dead enemy object is replaced. The existing test's return to None suggests the level state is rebuilt. If the objective elements are not present after the restart, Checked() returns zero anyway, which is still the right answer. A missed shot would be another useful case, but I cannot be sure of a safe empty direction from the offsets in this file. The gem box sits near 0.42, -0.036, and the enemies lie along the horizontal drags. So I leave that case out rather than guess at the layout.

No existing assertion is loosened. The win test still expects three checked slots, now through the helper. Both new tests end with Assert.Empty(Engine.Exceptions) like the others. The header comment lists what the tests check, so it has to name the partial clear and the death after a kill as well.

The helper, Checked, is private to this test class, so nothing outside depends on it. The two new Fact methods are picked up by xUnit alongside the existing three. They use only calls the file already makes: Play.Start, Play.Do, the scripted Fire string, GameEvents.onPlayerKilled, UIInput.VisibleTexts, The.Gameplay.Status and Enemy.IsAlive. LINQ's Count is already imported.

@@ -1,8 +1,9 @@
 /*
  * Plays a sniper level through the input script. Aim presses at the centre, drags by the given
  * offsets and releases; Fire presses, holds for 0.6 seconds, releases and waits a second. The
- * tests check a win, a loss through the player's death, and the gem box's gems flying to the
- * counter.
+ * tests check a win, a level left open after one kill of three, a loss through the player's
+ * death (also after a kill, with the restart clearing the progress), and the gem box's gems
+ * flying to the counter.
  */
 using System.Linq;
 using StandIn;
@@ -17,6 +18,7 @@
     {
         const string Fire = "down 0.5 0.5\nwait 0.6\nup\nwait 1\n";
         static string Aim(string dx, string dy) => "down 0.5 0.5\ndrag " + dx + " " + dy + "\nup\nwait 0.5\n";
+        static int Checked() => Object.FindObjectsOfType<UIGameplayObjectiveElement>().Count(e => e.transform.Find("Check").gameObject.activeSelf);
 
         [Fact]
         public void ShootingEveryEnemyWinsFramesTheLastKillAndOpensTheAssaultCategory()
@@ -30,12 +32,28 @@
 
             Assert.Equal(ObjectivesTracker.Status.Win, The.Gameplay.Status);
             Assert.All(enemies, e => Assert.False(e.IsAlive())); // the left one carries a key, which stops no bullet
-            Assert.Equal(3, Object.FindObjectsOfType<UIGameplayObjectiveElement>().Count(e => e.transform.Find("Check").gameObject.activeSelf));
+            Assert.Equal(3, Checked());
             Transform cam = Camera.main.transform;
             // The camera must end within one degree of enemies[0], the one with the smallest x,
             // which the test takes as the last kill.
             Assert.True(Vector3.Angle(cam.forward, enemies[0].transform.position - cam.position) < 1f);
             Assert.Contains("Assault rifles unlocked!", UIInput.VisibleTexts()); // the next level is the first automatic one
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OneKillOfThreeLeavesTheLevelOpenWithOneCheckedSlot()
+        {
+            Play.Start();
+            Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+            // The shot at the opening view is one of the three kills of the winning script.
+            Play.Do("click Play\nwait 1\n" + Fire + "wait 3");
+
+            Assert.NotEqual(ObjectivesTracker.Status.Win, The.Gameplay.Status);
+            Assert.Equal(1, enemies.Count(e => !e.IsAlive()));
+            Assert.Equal(1, Checked());
+            Assert.DoesNotContain("Assault rifles unlocked!", UIInput.VisibleTexts());
+            Assert.DoesNotContain("You were killed!", UIInput.VisibleTexts());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -49,6 +67,24 @@
             Assert.Contains("You were killed!", UIInput.VisibleTexts());
             Play.Do("click Restart\nwait 3");
             Assert.Equal(ObjectivesTracker.Status.None, The.Gameplay.Status);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DyingAfterAKillStillFailsAndTheRestartClearsTheProgress()
+        {
+            Play.Start();
+            Play.Do("click Play\nwait 1\n" + Fire);
+            Assert.Equal(1, Checked());
+            GameEvents.onPlayerKilled(Player.current, new Projectile.HitData());
+            Play.Do("wait 3");
+
+            Assert.Contains("You were killed!", UIInput.VisibleTexts());
+            Assert.NotEqual(ObjectivesTracker.Status.Win, The.Gameplay.Status);
+            Play.Do("click Restart\nwait 3");
+            Assert.Equal(ObjectivesTracker.Status.None, The.Gameplay.Status);
+            Assert.Equal(0, Checked());
+            Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.True(e.IsAlive()));
             Assert.Empty(Engine.Exceptions);
         }
 
